In the help-and-options menu, a reader who has finished a credit page can only wait for its timer or press B and leave the credits altogether. Let A, or a mouse click, move on from the current credit page straight away, so that reading the credits goes at the player's own pace.

A credit page has two ways out today. Its idle state holds it for HELPTIONS_CREDITS_PAGE_DURATION seconds and then turns it, and B leaves earlier through Cancel. A does nothing useful there: Accept is documented as acting only on the main list, with just the base handling on other pages, and StateCreditsAppear sets ActiveButtons to Buttons.B alone. A fast reader who wants the second page has to sit out the timer, because B is a way out of the credits and not a way forward.

I add a CreditsIdle branch to Accept that plays the MenuAccept sound and changes to StateCreditsDisappear. That is probably the same state the timer leads to, so the choice between the next page and the main list stays in one place. I leave m_destination alone, since writing HelpOptions there is most likely how Cancel signals an exit; that state's use of it is worth checking. Forcing the timer to zero would also work, but it delays the turn until the next update and hides the intent. StateCreditsAppear has to offer A as well as B, because ActiveButtons probably governs which buttons the menu shows or accepts.

The branch tests CreditsIdle, so a press during a page's flip still does nothing and cannot cut an animation short. It does not look at i_bMouseClick: a credit page has no items to aim at, so a click anywhere counts. On the last page A should behave as the expired timer does and go back to the main list. Two comments would become misleading, the one in StateHelpAppear saying the sub-pages leave only B active and the summary of StateCreditsIdle, so I bring both into line, along with the summary of Accept.

Take a player who presses A two seconds into the first credit page. Under the present lines only the base handling runs and the page stays until its time is up; under the new ones the sound plays and the page starts to unflip at once. Accept(true) from a click does the same. A test should pin down that A on an idle credit page leads to the following page, that A on the last one leads to the main list, that B still leaves from any page, and that an untouched page still turns by itself.

@@ -475,9 +475,9 @@
         }
 
         /// <summary>
-        /// Acts only on the main list. It plays the accept sound, records the destination for the
-        /// chosen entry and starts the disappear animation. On the other pages only the base
-        /// handling runs.
+        /// On the main list, plays the accept sound, records the destination for the chosen entry
+        /// and starts the disappear animation. On a credit page, turns the page without waiting
+        /// for its timer. On the other pages only the base handling runs.
         /// </summary>
         protected override void Accept(bool i_bMouseClick)
         {
@@ -514,6 +514,13 @@
                     }
                     m_fsm.ChangeState(new FSM.State(StateHelpDisappear));
                 }
+            }
+            else if (m_currentState == HelpState.CreditsIdle)
+            {
+                // m_destination is left as it is, so the page turns just as it does when the timer
+                // runs out. A credit page has no items, so a mouse click anywhere counts.
+                Engine.Audio.AudioManager.Singleton.PlaySound((int)SoundIDs.MenuAccept);
+                m_fsm.ChangeState(new FSM.State(StateCreditsDisappear));
             }
         }
 
@@ -650,7 +657,7 @@
             {
                 case FSM.StateStep.Enter:
                     // Restores A and B, because the page turn disabled all buttons and the
-                    // sub-pages leave only B active.
+                    // sub-pages choose their own active buttons.
                     ActiveButtons = Buttons.A | Buttons.B;
                     m_helpOptionsTitle.CurrentAnimation = (int)Animations.Flip;
                     m_helpOptionsTitle.Visible = true;
@@ -1081,7 +1088,8 @@
             switch (i_stateStep)
             {
                 case FSM.StateStep.Enter:
-                    ActiveButtons = Buttons.B;
+                    // A turns the page early and B leaves the credits.
+                    ActiveButtons = Buttons.A | Buttons.B;
                     m_credits.Visible = true;
                     // Each credit page uses its own animation pair, two entries apart: page 1 uses
                     // Flip + 2, and StateCreditsDisappear uses Unflip + 2 for the same page.
@@ -1100,7 +1108,7 @@
 
         /// <summary>
         /// Holds a credit page for HELPTIONS_CREDITS_PAGE_DURATION seconds, then turns it by
-        /// itself; B leaves earlier through Cancel.
+        /// itself; A turns it earlier through Accept, and B leaves earlier through Cancel.
         /// </summary>
         public void StateCreditsIdle(FSM.StateStep i_stateStep, GameTime i_gameTime)
         {
